Loading booking proposals for bank movements can only be stopped by closing the form, and a stopped run is not recognised as one. It ends like a complete run: the form is still handed whatever was gathered so far, and code waiting for the end cannot tell the difference. Someone could take a partial list for the whole proposal. Calling code should be able to stop a run itself and see afterwards that it was cancelled. A cancelled run should leave the form unfilled and say so in the status. Runs nobody cancels must behave as they do today.

The worker already supports stopping in part. Form_Closing calls CancelAsync, and Worker_DoWork looks at CancellationPending before each step, so later steps are skipped. What is missing is the other half of the BackgroundWorker contract: DoWork has to set Cancel on its DoWorkEventArgs, and nothing in Worker_DoWork does that. Asking for a cancel only raises a flag on the worker; the completion arguments do not pick it up by themselves.

The consequence shows up in Worker_RunWorkerCompleted. It guards FillForm with a test on e.Cancelled, and its comment promises that a cancelled run leaves the form unfilled. Because DoWork never reports a cancel, that value is always false and FillForm runs every time the form is still usable. Usually a closed form is probably disposed by then, which hides the gap, but a form that is merely hidden, or whose closing another handler vetoes, still receives the partial result.

Take five bookable movements of which two get a suggestion, with the cancel arriving while LoadSuggestedAllocations is running. Today that step finishes, the step at 80 is skipped, e.Cancelled is false, and FillForm is called with only the two suggested allocations available. Progress goes to 100 and the status becomes empty, exactly as after a full run. With the new behaviour the check before the step at 80 sets e.Cancel, e.Cancelled arrives as true, FillForm is not called, and the status reads "Das Laden der Buchungsvorschläge wurde abgebrochen." The same five movements without any cancel pass every check and end as they do now, with FillForm called and an empty status.

I put the check into one small helper, StopIfCancelled, which sets e.Cancel when a cancel is pending and returns the outcome. Worker_DoWork then becomes a straight sequence with an early return before each step. I could keep the nested conditions and set e.Cancel once at the end, and that would cover the same cases. But the early return ties stopping and reporting together, so a step added later is less likely to skip work without also marking the run as cancelled.

There is one more check after the last step. Without it, a cancel that comes in while the default allocations are being created would be forgotten and the form would be filled anyway. Somebody who asks to stop before the work ends should get a consistent answer, whichever step happens to be running. The step itself is not interrupted; only the outcome changes.

Calling code gets two things: a Cancel method and a read-only Cancelled property. Handing out the worker itself would also work, but it would expose far more than stopping. A separate event for cancelled runs is another possibility, yet Finished is already raised in every case, and the plugin that starts the report subscribes to it and reads Error and Allocations there. A property next to Error fits that pattern, and the existing handler keeps working without knowing about it. Cancelled is set before the form is touched and before OnFinished, so a handler always sees the final value.

I leave Allocations alone on a cancelled run. Emptying it would make the plugin's own check for an empty list come out differently from today after a late cancel, and I do not want to change what that handler gets. The price is that the list can lack entries after a cancel, so the comment on Cancelled says so. A caller that cares has to look at the flag before trusting the list.

Errors need some thought as well. If a step throws after a cancel was requested, BackgroundWorker reports the exception and not a cancel, so Error is set and Cancelled stays false. I think that is right, since a failure is more important to show than the wish to stop. The completion path for failed runs stays as it is, including the call to FillForm and the empty status.

The timing limits of Cancel are worth stating in its comment. RunWorkerAsync clears any pending request, so calling Cancel before Start does nothing, and a request made once the work has ended comes too late to change the result. Start also resets Cancelled just before launching the worker, otherwise a second run would show the previous outcome until it completes. EndUpdate still runs for a cancelled run on a usable form, so the pairing with BeginUpdate is kept.

A test should use a delegate that blocks while the suggestions are loaded, call Cancel, release the delegate, and then check in Finished that Cancelled is true, that the form has no rows and that the status carries the cancel text. A second case should cancel during the last step, if that can be arranged reliably. A third should run without a cancel and expect Cancelled to be false with the form filled. Starting again after a cancelled run should also end with Cancelled false.

@@ -3,7 +3,7 @@
  * FormAllocateBankMovements. The constructor picks the movements that may still be booked. Start
  * prepares the form and runs a BackgroundWorker that loads open item balances, asks the suggestion
  * delegate for allocations and gives each remaining movement a default allocation. When the worker
- * ends, the results fill the form and Finished is raised.
+ * ends, the results fill the form, unless the run was cancelled, and Finished is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
         public IMainAccount AccountForBankAccount { get; }
         public IEnumerable<BankMovementAllocation> Allocations => _allocations;
         public BankingAccount BankingAccount { get; }
+        /// <summary>
+        /// True when the last run was cancelled before its work ended. The form is then left
+        /// unfilled, and Allocations can lack entries. Set before Finished is raised.
+        /// </summary>
+        public bool Cancelled { get; private set; }
         public IMandatoryClient Client => AccountForBankAccount.MandatoryClient;
         public IMainAccount DefaultContra { get; }
 
@@ -82,20 +87,30 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. Each step checks CancellationPending first, so a cancel skips
-        /// the later steps but not one already running. Suggestions must come first because the
-        /// default allocations only fill the movements they leave out.
+        /// Runs off the UI thread. Each step checks for a cancel first, so a cancel skips the later
+        /// steps but not one already running. The check after the last step marks a cancel that
+        /// arrived during it. Suggestions must come first because the default allocations only
+        /// fill the movements they leave out.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e) {
-            if (!_worker.CancellationPending) _worker.ReportProgress(0, "Bankbewegungen werden geladen");
-            if (!_worker.CancellationPending) {
-                _worker.ReportProgress(40, "Buchungsvorschläge werden erstellt.");
-                LoadSuggestedAllocations();
-            }
-            if (!_worker.CancellationPending) {
-                _worker.ReportProgress(80, "Buchungsvorschläge werden erstellt.");
-                CreateAllocationsForMovementsWithoutSuggestion();
-            }
+            if (StopIfCancelled(e)) return;
+            _worker.ReportProgress(0, "Bankbewegungen werden geladen");
+            if (StopIfCancelled(e)) return;
+            _worker.ReportProgress(40, "Buchungsvorschläge werden erstellt.");
+            LoadSuggestedAllocations();
+            if (StopIfCancelled(e)) return;
+            _worker.ReportProgress(80, "Buchungsvorschläge werden erstellt.");
+            CreateAllocationsForMovementsWithoutSuggestion();
+            StopIfCancelled(e);
+        }
+
+        /// <summary>
+        /// Sets e.Cancel when a cancel is pending, because BackgroundWorker reports a run as
+        /// cancelled only if DoWork says so.
+        /// </summary>
+        bool StopIfCancelled(DoWorkEventArgs e) {
+            if (_worker.CancellationPending) e.Cancel = true;
+            return e.Cancel;
         }
 
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -106,16 +121,17 @@
         /// <summary>
         /// The closing handler is detached first, so a later close no longer cancels this worker.
         /// The form is touched only while its handle exists and it is not disposed. A cancelled run
-        /// leaves the form unfilled, but EndUpdate still matches Start's BeginUpdate, and Finished
-        /// is raised in every case.
+        /// leaves the form unfilled and says so in the status, but EndUpdate still matches Start's
+        /// BeginUpdate, and Finished is raised in every case.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             Form.Closing -= Form_Closing;
             Error = e.Error;
+            Cancelled = e.Cancelled;
             if (Form.IsHandleCreated && !Form.IsDisposed && !Form.Disposing) {
-                if (!e.Cancelled) FillForm();
+                if (!Cancelled) FillForm();
                 Form.Progress = 100;
-                Form.Status = string.Empty;
+                Form.Status = Cancelled ? "Das Laden der Buchungsvorschläge wurde abgebrochen." : string.Empty;
                 Form.EndUpdate();
             }
             OnFinished();
@@ -131,7 +147,16 @@
             Form.Status = LanvaVan.Base.ReportsLib.Properties.Resources.StatusLoadingAccountingData;
             Form.BeginUpdate();
             Form.Closing += Form_Closing;
+            Cancelled = false;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running load to stop before its next step; Finished is still raised. A call
+        /// before Start or after the work has ended has no effect.
+        /// </summary>
+        public void Cancel() {
+            _worker.CancelAsync();
         }
 
         void CreateAllocationsForMovementsWithoutSuggestion() {
